The password dialog greys out its OK button without saying why. Someone choosing a new password is never told the minimum length, and someone entering an existing one gets no sign that the text so far is wrong rather than the dialog being stuck. The dialog should show a short, unobtrusive reason whenever OK is unavailable: the required minimum length for a new password, visible as soon as the dialog opens, or that the typed password does not match. Nothing should show once OK is available, and the rules for accepting a password must not change.

The dialog decides on every keystroke whether OK can be pressed. Empty text disables it. With no PasswordMd5 set, the text must reach MinPasswordLength, and with one set, the MD5 of the text must equal it, ignoring case. The outcome of all three branches goes into ok.Enabled and nowhere else. The code therefore knows exactly why it refuses, but the user sees only a grey button and has to guess between two quite different causes.

Two inputs show this. With no PasswordMd5 and MinPasswordLength at 5, typing "abcd" leaves OK disabled and the dialog silent; one more character enables it, as if by accident. With PasswordMd5 set to the hash of some other password, "abcd" also leaves OK disabled, and there no amount of extra typing after it is likely to help. Today the two situations look identical. With the new behaviour the first reads "Minimum length: 5" and goes blank at "abcde", while the second reads "Password does not match".

I want the reason to come from the same place as the decision. A separate method that inspected the text again and worked out a message would repeat the conditions, and the two could drift apart later. So I move the decision into UpdateState, which computes both whether the text is accepted and what to say if it is not, and then sets ok.Enabled and the label together. The label is blank whenever the text is accepted, so the message and the button cannot contradict each other.

The acceptance rules have to come through that move intact. For a stored hash, the length test in front of the comparison keeps empty text refused, and the comparison itself is the same call with the same case-insensitive option. For a new password, the present code refuses empty text before it ever looks at MinPasswordLength, so a minimum of 0 still needs one character. Taking the larger of 1 and MinPasswordLength reproduces that, and it also keeps the message honest: at a minimum of 0 it says 1, which is what the dialog really demands.

The first display needs separate care. TextChanged does not fire for a box that simply starts empty, so a message driven only by that event would appear after the first character, too late to help someone choosing a password. Callers such as the database sync set PasswordMd5 in an object initializer, which runs after the constructor, so computing the state in the constructor would use the wrong mode. The Shown handler runs once those values are in place, so I call UpdateState there, ahead of BringToFront.

For an existing password I leave the label blank while the box is empty, because telling someone that nothing does not match is noise. Once they type, the mismatch text stays until the whole password is right, so it will be on screen during perfectly normal typing. That is why I use the system's grey text colour instead of a warning colour: it should read as a status and not as an error.

The message belongs in a label inside the form. A tooltip on OK is a poor fit, since a disabled control does not normally raise one, and a message box would interrupt typing. The label is as wide as the password box, 199, and 15 high, which is ample for both short texts. Writing "Minimum length: " followed by the number avoids having to choose between singular and plural. The wording sits in the code as English literals; moving it to resources is probably worth doing later, together with the dialog's other captions.

A test should open the dialog in both modes and check the label and the button as a pair: minimum shown at opening and at four characters, blank and enabled at five; then, with a hash, blank when empty, mismatch text for a wrong entry, blank and enabled for the right one. A case with MinPasswordLength at 0 should confirm that empty text is still refused. The label's position also deserves a look at a higher display scaling.

@@ -10,6 +10,7 @@
         private System.Windows.Forms.TextBox password;
         private System.Windows.Forms.Button ok;
         private System.Windows.Forms.Button cancel;
+        private System.Windows.Forms.Label hint;
 
         #endregion
 
@@ -37,22 +38,34 @@
 
         private void password_TextChanged(object sender, System.EventArgs e)
         {
-            if (password.Text.Length == 0)
+            UpdateState();
+        }
+
+        private void UpdateState()
+        {
+            bool accepted;
+            string reason;
+            if (string.IsNullOrEmpty(PasswordMd5))
             {
-                ok.Enabled = false;
-            }
-            else if (string.IsNullOrEmpty(PasswordMd5))
-            {
-                ok.Enabled = password.Text.Length >= MinPasswordLength;
+                // An empty password is never accepted, even if MinPasswordLength is 0
+                int required = System.Math.Max(1, MinPasswordLength);
+                accepted = password.Text.Length >= required;
+                reason = "Minimum length: " + required;
             }
             else
             {
-                ok.Enabled = string.Equals(LorsaRix.BbCsStandardLib.Cryptography.CalculateMD5Hash(password.Text), PasswordMd5, System.StringComparison.OrdinalIgnoreCase);
+                bool hasText = password.Text.Length > 0;
+                accepted = hasText && string.Equals(LorsaRix.BbCsStandardLib.Cryptography.CalculateMD5Hash(password.Text), PasswordMd5, System.StringComparison.OrdinalIgnoreCase);
+                reason = hasText ? "Password does not match" : "";
             }
+            ok.Enabled = accepted;
+            hint.Text = accepted ? "" : reason;
         }
 
         private void EnterPassword_Shown(object sender, System.EventArgs e)
         {
+            // MinPasswordLength and PasswordMd5 are set by now, unlike in the constructor
+            UpdateState();
             BringToFront();
         }
 
@@ -75,6 +88,7 @@
             password = new System.Windows.Forms.TextBox();
             ok = new System.Windows.Forms.Button();
             cancel = new System.Windows.Forms.Button();
+            hint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // password
@@ -86,6 +100,14 @@
             password.TabIndex = 0;
             password.UseSystemPasswordChar = true;
             password.TextChanged += new System.EventHandler(password_TextChanged);
+            // 
+            // hint
+            // 
+            hint.ForeColor = System.Drawing.SystemColors.GrayText;
+            hint.Location = new System.Drawing.Point(37, 45);
+            hint.Name = "hint";
+            hint.Size = new System.Drawing.Size(199, 15);
+            hint.TabIndex = 3;
             // 
             // ok
             // 
@@ -115,6 +137,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = cancel;
             ClientSize = new System.Drawing.Size(273, 99);
+            Controls.Add(hint);
             Controls.Add(cancel);
             Controls.Add(ok);
             Controls.Add(password);
